A scenario stream frame can claim to be a progress, result or error frame without carrying the matching payload, or while carrying another kind's. Nothing on the frame reveals this, so each reader must know which field goes with which kind. Stream decisions have the same gap: an outcome can hold neither a result nor an error for refresh.

Please make it possible to create frames and decisions whose payload matches their kind, and to ask any frame whether its payload fits. Existing ways of building both must keep working, and a frame's printed text must not change.

ScenarioSseFrame takes only Kind in its constructor, and everything else is a nullable init property. The summary above it says as much: a frame holds just the ones its creator assigns. The link between a kind and its payload therefore lives only in the heads of whoever writes and reads frames. ScenarioSseDecision has the same looseness in another form, because Progress, Result and FailureForRefresh all default to null whatever Kind is.

Two small inputs show it. Today `new ScenarioSseFrame(ScenarioSseFrameKind.Result)` compiles and gives a frame with a null Response, and the type has no member that says anything is wrong. Likewise `new ScenarioSseDecision(ScenarioSseDecisionKind.Outcome)` is accepted with all three payloads null, so code that acts on it finds an outcome with nothing in it. With the new members the same frame answers false to HasExpectedPayload, while `ScenarioSseFrame.ForResult(response)` sets Response along with the kind and answers true.

The tempting stricter fix is to move the payloads into the frame constructor or to validate while the frame is being built. The first would break every creator that uses the object initializer. The second does not fit init properties, which are assigned one at a time after the constructor has run, so no single moment exists at which the whole frame can be judged. A subtype per kind would express the rule best, but these are record structs and cannot be inherited from. I prefer to keep the shape and add named ways to build the right combination, plus a question that can be put to any finished frame.

For frames I add ForProgress, ForResult and ForError. A comment frame needs no factory, since the constructor with the Comment kind alone already gives a frame with no payload. Version and IdleTimeoutSeconds stay out of the factory parameters: these types do not say which kinds carry them, and I don't want to invent a rule. A creator that has them can write `ScenarioSseFrame.ForProgress(progress) with { Version = 1 }`, and the check ignores both fields.

HasExpectedPayload is deliberately exact. A progress frame must have Progress set and both Response and Error null, and a comment frame must have none of the three. A result frame that also carries an Error is ambiguous, and answering true because Response happens to be there would hide that. A kind value outside the four named ones answers false instead of throwing, because the property only reports and the reader chooses how to treat a bad frame.

One trap is the text a record struct prints. The generated ToString lists public instance properties, computed ones included, so a public HasExpectedPayload would appear in every printed frame. I make it internal, which is enough for an internal type and leaves the printed text alone. Equality is safe as well, since it compares stored fields and a computed property adds none. The static factories affect neither.

For decisions, Continue is a static property because it carries nothing, while ForProgress, ForResult and ForRefresh each take the value they need. ForResult and ForRefresh both give the Outcome kind, which matches the two ways an outcome is described. I leave out a check on decisions: whether a result and an error for refresh may rightly sit together is something the code that interprets frames probably decides, and it still has to be checked there. The positional parameters and their null defaults stay, so present constructor calls compile and mean the same.

The factories rely on non-nullable parameter types and add no runtime guard, so a caller that forces a null through still gets a frame for which the check says false. Tests should pin each frame factory to its kind and to a true answer, and a bare Result, a Result with a stray Error and an undefined kind to false. They should also pin that a printed frame does not mention HasExpectedPayload, and that each decision factory fills only its own payload. Moving existing creators and readers over to these members is a separate step.

@@ -2,8 +2,9 @@
  * Declares the scenario ideas and assistant clients and the types used to read a streamed scenario
  * reply. A ScenarioSseFrame pairs a kind with optional version, idle-timeout, progress, result and
  * error fields. A ScenarioSseDecision pairs Continue, Progress or Outcome with an optional
- * progress event, a result, and an error for refresh. GenerateAsync reports progress through
- * IProgress and returns a ScenarioGenerationResult.
+ * progress event, a result, and an error for refresh. Both have factories that set the payload
+ * belonging to the kind, and a frame can tell whether it carries exactly that payload.
+ * GenerateAsync reports progress through IProgress and returns a ScenarioGenerationResult.
  */
 using CallaVia.Studio.Services.EditorApi.Scenarios.Contracts;
 using GenerateScenarioResponse = CallaVia.Studio.Services.EditorApi.Scenarios.Contracts.ScenarioResultEvent;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Kind is the one constructor value. The payload properties are nullable init properties, so a
-/// frame holds just the ones its creator assigns.
+/// frame built by hand holds just the ones its creator assigns. The For factories assign the one
+/// that belongs to the kind; Version and IdleTimeoutSeconds can be added to their result using with.
 /// </summary>
 internal readonly record struct ScenarioSseFrame(ScenarioSseFrameKind Kind)
 {
@@ -37,6 +39,28 @@
     public ScenarioProgressEvent? Progress { get; init; }
     public GenerateScenarioResponse? Response { get; init; }
     public ScenarioSseError? Error { get; init; }
+
+    /// <summary>
+    /// True when the frame carries the payload its kind calls for and no other. Internal, because
+    /// the generated ToString would print a public property.
+    /// </summary>
+    internal bool HasExpectedPayload => Kind switch
+    {
+        ScenarioSseFrameKind.Comment => Progress is null && Response is null && Error is null,
+        ScenarioSseFrameKind.Progress => Progress is not null && Response is null && Error is null,
+        ScenarioSseFrameKind.Result => Progress is null && Response is not null && Error is null,
+        ScenarioSseFrameKind.Error => Progress is null && Response is null && Error is not null,
+        _ => false,
+    };
+
+    public static ScenarioSseFrame ForProgress(ScenarioProgressEvent progress) =>
+        new(ScenarioSseFrameKind.Progress) { Progress = progress };
+
+    public static ScenarioSseFrame ForResult(GenerateScenarioResponse response) =>
+        new(ScenarioSseFrameKind.Result) { Response = response };
+
+    public static ScenarioSseFrame ForError(ScenarioSseError error) =>
+        new(ScenarioSseFrameKind.Error) { Error = error };
 }
 
 internal enum ScenarioSseFrameKind
@@ -51,7 +75,19 @@
     ScenarioSseDecisionKind Kind,
     ScenarioProgressEvent? Progress = null,
     ScenarioGenerationResult? Result = null,
-    EditorApiError? FailureForRefresh = null);
+    EditorApiError? FailureForRefresh = null)
+{
+    public static ScenarioSseDecision Continue => new(ScenarioSseDecisionKind.Continue);
+
+    public static ScenarioSseDecision ForProgress(ScenarioProgressEvent progress) =>
+        new(ScenarioSseDecisionKind.Progress, Progress: progress);
+
+    public static ScenarioSseDecision ForResult(ScenarioGenerationResult result) =>
+        new(ScenarioSseDecisionKind.Outcome, Result: result);
+
+    public static ScenarioSseDecision ForRefresh(EditorApiError failure) =>
+        new(ScenarioSseDecisionKind.Outcome, FailureForRefresh: failure);
+}
 
 internal enum ScenarioSseDecisionKind
 {
